The local account tests stop at the deletion of an account: nothing covers a username that is removed and then used again. An administrator who recreates an account should get exactly the new role and full name, with nothing left over from the deleted one and no second entry in the list, while other accounts stay as they were. Please cover that case, including the password and role sent for the second add. Test accounts should also be able to carry a chosen full name, so that old and new details can be told apart. Existing checks must stay.

The header comment of this test class sets out what is covered: accounts are added, listed, read, set and deleted, a deleted account must raise NotFound naming it, and a later add checks the wire form of the operator_ role. It says nothing about a username coming back after its deletion. That is an ordinary thing to do with local accounts, and it is where leftovers would show, because the same key is used for two different sets of details.

The helper that builds accounts is part of the gap. NewUser takes a name, a role and a password, and always sets the full name to the upper-cased username. Two accounts built for the same username therefore always carry the same full name. With "backup" as the name, the first and the second config both say "BACKUP", so a read that returned the stale full name would look exactly like a correct one. The role could differ, but the full name could not prove anything.

So the helper needs a way to accept a full name. I make it an optional last parameter that defaults to null, and fall back to the upper-cased username when it is absent. A call for "bob" with three arguments still yields "BOB", which the existing assertion on the second account expects. A call for "backup" with "Backup Second" as the fourth argument yields "Backup Second", where today there is no way to ask for it short of calling SetFullname on the result. I prefer the parameter to that follow-up call, since it keeps the whole account readable on one line. The summary on the helper has to mention the choice, because its present wording would become false.

The second need is reading back what was sent. The expression that casts the config field of a recorded call to StructValue already stands three times in the assertions, for the first add, the set, and the add at index 2. The new case needs it three times more. A small private method taking the operation name and the index keeps those reads short, and I let the existing three go through it too, so there is one way to do this in the class. The operation, index and field are the same as before, so those assertions compare the same values.

I put the scenario in its own test instead of stretching the existing one. That test reads its adds by position, and its comment explains why the third add sits at index 2; more adds in the middle would shift that. The stand-in server and the configuration are instance fields, and xUnit creates a new instance of the class for each test, so the new test starts with its own recorded calls and its indices count from zero.

The scenario adds "backup" as superAdmin and "auditor" as admin, deletes "backup", and confirms that reading it raises NotFound. That check matters as a step in between: without it, a delete that did nothing could be hidden by the second add overwriting the entry. Then "backup" is added again as operator_ with another password and the full name "Backup Second". Reading it must give operator_ and "Backup Second"; superAdmin or "BACKUP" would mean old details survived.

The neighbouring account is there on purpose. It must still read as admin with "AUDITOR", so a delete or add that touches the wrong entry is caught. The list must hold two accounts, with exactly one called "backup". I do not assert the order of the list after the name returns: whether a recreated account goes to the end or takes its old place probably depends on how the stand-in stores accounts, and nothing in this case needs it fixed.

On the wire, the two adds for "backup" are the recorded calls at index 0 and 2. Their passwords must be the SecretValue of each respective password, which shows that the second call carries the new one and that the first record is not rewritten. The role of the second add must be an OptionalValue around the string "operator", the same form the existing assertion demands for that role.

One thing still has to be checked when this is run: that the stand-in accepts a username again once it has been deleted. It probably does, given that a deleted account is meant to be simply not found. If it refuses, the new test fails at the second add, and that is the right place to learn of it. The header comment gains a sentence on the new case, so that it keeps describing the whole class.

@@ -3,7 +3,8 @@
  * then inspects the recorded call inputs to see how the stub encodes them. Passwords are expected
  * to travel as SecretValue and roles and statuses as their wire strings. A deleted account must
  * raise NotFound naming it. A later add checks that the operator_ role member goes out as the
- * plain string "operator".
+ * plain string "operator". A username that is deleted and added again must come back with the new
+ * details only, and leave the other accounts as they were.
  */
 using evteto.appliance.techpreview.localaccounts;
 using evteto.standin;
@@ -21,16 +22,24 @@
         private readonly StubConfiguration config = new StubConfiguration();
 
         /// <summary>
-        /// Builds a new-user config whose full name is the upper-cased username, which the later
-        /// full-name check on the second account relies on.
+        /// Builds a new-user config. Unless a full name is given it is the upper-cased username,
+        /// which the later full-name check on the second account relies on.
         /// </summary>
-        private static UserTypes.NewUserConfig NewUser(string name, UserTypes.UserRole role, string password) {
+        private static UserTypes.NewUserConfig NewUser(string name, UserTypes.UserRole role, string password,
+                string fullname = null) {
             var user = new UserTypes.NewUserConfig();
             user.SetUsername(name);
             user.SetRole(role);
             user.SetPassword(password.ToCharArray());
-            user.SetFullname(name.ToUpperInvariant());
+            user.SetFullname(fullname ?? name.ToUpperInvariant());
             return user;
+        }
+
+        /// <summary>
+        /// Returns the config that the recorded call at the given index sent to the operation.
+        /// </summary>
+        private StructValue SentConfig(string operation, int index) {
+            return (StructValue)server.CallsTo(UserId, operation)[index].Input.GetField("config");
         }
 
         [Fact]
@@ -55,9 +64,9 @@
             Assert.Equal(new[] { "alice", "bob" }, listed.ConvertAll(u => u.GetUsername()));
             Assert.Equal(UserTypes.UserRole.superAdmin, bob.GetRole());
             Assert.Equal("BOB", bob.GetFullname());
-            var added = (StructValue)server.CallsTo(UserId, "add")[0].Input.GetField("config");
+            var added = SentConfig("add", 0);
             Assert.Equal(new SecretValue("Al1ce!pass"), added.GetField("password"));
-            var set = (StructValue)server.CallsTo(UserId, "set")[0].Input.GetField("config");
+            var set = SentConfig("set", 0);
             Assert.Equal(new StringValue("disabled"), set.GetField("status"));
             Assert.Equal(new StringValue("bob@example.com"), set.GetField("email"));
             Assert.Equal(new StringValue("alice"), server.CallsTo(UserId, "delete")[0].Input.GetField("username"));
@@ -68,8 +77,34 @@
             // The third add is read at index 2 because the recorded add calls keep the two earlier
             // adds. Here role is wrapped in OptionalValue, unlike status and email in the set
             // call.
-            Assert.Equal(new OptionalValue(new StringValue("operator")), ((StructValue)server.CallsTo(UserId, "add")[2].Input.GetField("config")).GetField("role"));
+            Assert.Equal(new OptionalValue(new StringValue("operator")), SentConfig("add", 2).GetField("role"));
             Assert.Equal(UserTypes.UserRole.operator_, users.Get("carol").GetRole());
+        }
+
+        [Fact]
+        public void DeletedUsernameComesBackWithNewDetailsOnly() {
+            User users = new UserStub(server, config);
+
+            users.Add(NewUser("backup", UserTypes.UserRole.superAdmin, "B4ckup!one"));
+            users.Add(NewUser("auditor", UserTypes.UserRole.admin, "Aud1t!pass"));
+            users.Delete("backup");
+            // Without this check the second add could hide a delete that did nothing.
+            Assert.Throws<NotFound>(() => users.Get("backup"));
+            users.Add(NewUser("backup", UserTypes.UserRole.operator_, "B4ckup!two", "Backup Second"));
+
+            var backup = users.Get("backup");
+            Assert.Equal(UserTypes.UserRole.operator_, backup.GetRole());
+            Assert.Equal("Backup Second", backup.GetFullname());
+            var auditor = users.Get("auditor");
+            Assert.Equal(UserTypes.UserRole.admin, auditor.GetRole());
+            Assert.Equal("AUDITOR", auditor.GetFullname());
+            // The place of the returning account in the list is left open.
+            var listed = users.List();
+            Assert.Equal(2, listed.Count);
+            Assert.Single(listed.FindAll(u => u.GetUsername() == "backup"));
+            Assert.Equal(new SecretValue("B4ckup!one"), SentConfig("add", 0).GetField("password"));
+            Assert.Equal(new SecretValue("B4ckup!two"), SentConfig("add", 2).GetField("password"));
+            Assert.Equal(new OptionalValue(new StringValue("operator")), SentConfig("add", 2).GetField("role"));
         }
     }
 }
